Applying a batch of cloud areas depends on the order in which the objects are staged. If an update comes before the creation of the same area, it is reported as referring to a missing area and its values are lost, although the area exists by the end of the batch. Such an update should take effect once its area has been created, and before any later update of that area. Only updates whose area never appears should be reported as missing. Those reports may come at the end of the batch, but must not be lost if the batch aborts.

At present, Sync handles each staged area exactly once, at its position in the batch. The branch for existing areas calls UpdateArea, which looks the area up with FetchXid. If the result is null, UpdateArea adds a DomainObjectDoesNotExist error to the collector and returns. Nothing remembers that update afterwards. The verdict "does not exist" is therefore given on the state of the project at that moment, not on the state after the batch.

That is too early when the creation of the same area is further along in the same batch. Take a batch with two entries: an update of area X, then the creation of X, where X is not yet in the project. Under the present lines the update finds null and produces one recoverable error. CreateArea then runs with the values of the creation entry. The project ends up with X, but without the values from the update, and the collector says that X does not exist.

The way out is to let such an update wait. UpdateArea becomes TryUpdateArea, which returns false only when the lookup gives null. The loop puts that staged area into a list called waitingUpdates, and the list is tried again after a creation. With the same two entries, the update goes into the list, X is created, the retry finds X and applies the update, and the list is empty at the end. No missing-area error is recorded, and X carries the values of the update. This assumes that FetchXid finds an area that has just been created, which is probably so but still has to be checked. If it does not, the update is reported as missing, just as today.

Sorting the batch so that all creations come first would be another way. I decide against it because it changes the order for every batch, including those that work today, and creations could then move ahead of deletions. It would also mean reading the whole sequence before the first area is handled. Waiting only affects updates that would otherwise be reported as missing.

Creating the area from the update entry is not a good answer either. The present comment says that no area is created in place of a missing one, and I want to keep that rule. An update may well lack what a creation needs. The rule moves with the error into Sync, where the remaining entries are reported.

The moment of the retry matters. A single retry at the end of the batch would be simpler, but it gives a wrong result for three entries: a first update of X, the creation of X, and a second update of X. The second update would find X and be applied directly, and the first one would then overwrite it at the end. With a retry straight after the creation, the first update is applied before the loop reaches the second, so the second one wins, as the staged order demands.

For the same reason the retry stands after the catch block and not next to CreateArea. A creation could throw after the area has already been added to the project. If the retry were skipped then, a later update would be applied directly, and the creation of some other area would later trigger the older waiting update on top of it. Retrying after a failed creation as well closes that gap. If the failed creation left nothing behind, the lookup still gives null and the update keeps waiting.

Within the list, several updates of one area must also keep their order. RemoveAll walks a List from front to back and passes each element to the predicate, so the updates are applied in the order in which they were staged. Those for which TryUpdateArea returns true leave the list, and the others stay for the next creation. An update whose property setting fails has found its area, so it records its DomainObjectUpdationError once, returns true and is not tried again.

A retry can also throw, for instance in FetchXid. If that exception reached the caller, it would end the batch, and if it were caught around the creation, the error would name the wrong staged area. RetryWaitingUpdates therefore catches it per update and records an ObjectSyncFailedError for that update. The loop needs the same logging and reporting, so both places use ReportSyncFailure. The failed update leaves the list, so it does not receive a second error as a missing area.

What is still waiting when the loop is done gets the same DomainObjectDoesNotExist error as today. A batch with an update of Y followed by the creation of X still yields one recoverable error for Y, but it is now recorded after anything that the creation of X puts into the collector. An exception can also escape the loop, for example from the enumeration of stagedObjects itself. Today the missing areas met before that point are already in the collector. To keep that, the reporting sits in a finally block, and the exception continues to the caller afterwards.

The cost is small. A batch without waiting updates does no extra lookups, because RemoveAll has nothing to visit. Otherwise each creation causes one lookup per waiting update, so 3 waiting updates followed by 10 creations of other areas mean 30 extra lookups. For callers the signature of Sync stays as it is, and DomainObjectSyncerFactory still builds the class with a loader and a collector.

Tests should pin down the update before its creation, with no missing-area error and the values of the update in place. They should also cover the three-entry batch in which the second update must win, and an update whose area never appears, with exactly one recoverable error. Another case is a sequence that throws after a missing update, where the error must be recorded and the exception must still reach the caller. The last one is a loader that throws during the retry, where the ObjectSyncFailedError must name the waiting update and not the created area.

@@ -3,7 +3,8 @@
  * order. Deletions go to DomainObjectDeleter, new areas go to AreaCreator, and existing areas are
  * looked up by extended id and updated through AreaPropertySetter. The loader and collector given
  * to the constructor are shared by every step. Failures are recorded in the collector, so one bad
- * area does not stop the rest of the batch.
+ * area does not stop the rest of the batch. An update whose area is missing waits for a creation
+ * later in the batch, and is reported as missing only if the area never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
 
     public void Sync(IEnumerable<IStagedObject> stagedObjects)
     {
+        var waitingUpdates = new List<StagedCloudArea>();
+        try
+        {
+            SyncInOrder(stagedObjects, waitingUpdates);
+        }
+        finally
+        {
+            // An update for an area that never appeared is only a recoverable error, and no area is
+            // created in its place. This also runs when SyncInOrder ends in an exception.
+            foreach (StagedCloudArea waitingUpdate in waitingUpdates)
+            {
+                DiagnosticCollector.AddRecoverableError(
+                    new DomainObjectDoesNotExist<StagedCloudArea>(waitingUpdate, ObjectType.DOT_Area)
+                );
+            }
+        }
+    }
+
+    private void SyncInOrder(
+        IEnumerable<IStagedObject> stagedObjects,
+        List<StagedCloudArea> waitingUpdates
+    )
+    {
         foreach (IStagedObject stagedObject in stagedObjects)
         {
             // Deleted entries are handed to DomainObjectDeleter and never reach the area cast
@@ -60,38 +84,60 @@
                 {
                     CreateArea(stagedArea);
                 }
-                else
+                else if (!TryUpdateArea(stagedArea))
                 {
-                    UpdateArea(stagedArea);
+                    waitingUpdates.Add(stagedArea);
                 }
             }
             catch (Exception ex)
             {
-                Log.LogError(ex);
-                DiagnosticCollector.AddNonRecoverableError(
-                    new ObjectSyncFailedError(stagedArea, ObjectType.DOT_Area, ex)
-                );
+                ReportSyncFailure(stagedArea, ex);
+            }
+
+            // Retried straight after each creation, even a failed one, so that a waiting update is
+            // applied before any later update of the same area.
+            if (stagedArea.IsNewObject)
+            {
+                RetryWaitingUpdates(waitingUpdates);
             }
         }
     }
 
-    private void UpdateArea(StagedCloudArea stagedArea)
+    private void RetryWaitingUpdates(List<StagedCloudArea> waitingUpdates)
+    {
+        waitingUpdates.RemoveAll(waitingUpdate =>
+        {
+            try
+            {
+                return TryUpdateArea(waitingUpdate);
+            }
+            catch (Exception ex)
+            {
+                ReportSyncFailure(waitingUpdate, ex);
+                return true;
+            }
+        });
+    }
+
+    private void ReportSyncFailure(StagedCloudArea stagedArea, Exception ex)
+    {
+        Log.LogError(ex);
+        DiagnosticCollector.AddNonRecoverableError(
+            new ObjectSyncFailedError(stagedArea, ObjectType.DOT_Area, ex)
+        );
+    }
+
+    // Returns false only if the area does not exist locally. A failed update still returns true.
+    private bool TryUpdateArea(StagedCloudArea stagedArea)
     {
         var domainObject = (Area?)DomainObjectLoader.FetchXid(
             stagedArea.ExtendedObjectId,
             ObjectType.DOT_Area
         );
 
-        // An update for an area that does not exist locally is only a recoverable error, and no
-        // area is created in its place.
         if (domainObject == null)
         {
-            var recoverable = new DomainObjectDoesNotExist<StagedCloudArea>(
-                stagedArea,
-                ObjectType.DOT_Area
-            );
-            DiagnosticCollector.AddRecoverableError(recoverable);
-            return;
+            return false;
         }
 
         try
@@ -104,6 +150,8 @@
                 new DomainObjectUpdationError(stagedArea, ObjectType.DOT_Area, ex.Message)
             );
         }
+
+        return true;
     }
 
     private void CreateArea(StagedCloudArea stagedArea)
